The HTTP transport that carries dns requests to peers always waits ten seconds for an answer. That figure is fixed inside the send routine, so a caller cannot shorten it for a fast local peer or lengthen it for a slow or distant one. The only way to change it today is to edit the class. The timeout should be settable per transport instance, both when it is created and afterwards. It should default to the current ten seconds so existing users see no difference, and nonsensical negative values should be rejected.

Today SendMessage builds an HttpWebRequest and assigns req.Timeout the literal 10000, with a comment saying it is ten seconds. That same value is then handed to ThreadPool.RegisterWaitForSingleObject as the wait interval for TimeoutCallback, which aborts the request if the asynchronous response has not arrived in time. So the literal controls two things at once: the synchronous parts of the request and the watchdog that aborts the asynchronous response. Neither can be changed from outside, because the number sits in the middle of the method and the class has only a parameterless constructor.

The fix is to keep the value in an instance field and let callers set it. I want the existing construction path to behave exactly as now. One caller creates the transport with new HttpClientBase() and assigns it to a client, so the default must stay 10000 milliseconds. I name that default with a public constant so the ten seconds is written once and documented. The field is initialised from it.

For setting the value I offer two routes. One is a read-write property. The other is a constructor overload taking the timeout in milliseconds, which simply goes through the property so the validation lives in one place. The property is what makes the value adjustable after construction. The constructor is convenient for callers who create and assign in one line, as the existing caller does. I deliberately do not call the property Timeout. Inside this class that name would hide System.Threading.Timeout, and I need Timeout.Infinite in the validation, so RequestTimeout it is.

For validation I follow what HttpWebRequest.Timeout itself accepts: any non-negative number, or Timeout.Infinite, which is -1. Anything else raises ArgumentOutOfRangeException naming the value. This is better than letting the bad value reach SendMessage. There, the assignment to req.Timeout would throw inside the try block and be turned into an OnError notification on every send, which hides a configuration mistake as a runtime error. Timeout.Infinite also works with RegisterWaitForSingleObject, where -1 means wait forever, so an infinite setting disables the watchdog abort as one would expect. Zero is allowed because the request accepts it. It simply means the watchdog fires at once and aborts the request, which is the caller's explicit choice.

In SendMessage the only change is that req.Timeout takes the field instead of the literal. The watchdog line already passes req.Timeout, so it picks up the configured value without being touched. That keeps the two timeouts in step, as they are now. The field is read once per send. An int read is atomic, so changing the property while other sends are in flight affects only requests created afterwards. Requests already under way keep the timeout they were built with, because the value was copied into the request object.

As examples: with new HttpClientBase(), the request timeout and the watchdog interval are both 10000 today and remain 10000. With new HttpClientBase(2500), or setting RequestTimeout to 2500, a peer that has not answered after 2.5 seconds is aborted. The abort makes EndGetResponse throw in HttpRequestCallback, and the handlers receive OnError as they do for the ten-second case now. Setting RequestTimeout to -5 throws ArgumentOutOfRangeException immediately. Setting it to Timeout.Infinite makes the request wait indefinitely.

Nothing else needs to follow. The IDNSTransport members keep their signatures. IsReliable and LocalPort are untouched, and the wire format of what is posted does not change. The summary comment on SendMessage does not mention the timeout figure, so it stays accurate. The inline comment on the old literal goes with it, and the new field carries the unit instead.

A test should pin down four things. A default-constructed transport reports 10000. The overload and the setter both store the given value. Timeout.Infinite and zero are accepted while -2 is rejected. A request sent to a deliberately slow local listener with a short timeout produces an OnError callback rather than hanging for the full default.

@@ -19,10 +19,26 @@
 
 		ArrayList handlers = new ArrayList();	// wire-level message handlers
 
+		/// <summary>
+		/// Default time, in milliseconds, to wait for a dns peer to answer a request.
+		/// </summary>
+		public const int DefaultRequestTimeout = 10000;	// 10 seconds
+
+		int requestTimeout = DefaultRequestTimeout;	// per-request timeout in milliseconds
+
 		#region IDNSTransport Members
 
 		public HttpClientBase()
 		{
+		}
+
+		/// <summary>
+		/// Creates a transport that waits the given time for a dns peer to answer.
+		/// </summary>
+		/// <param name="requestTimeout">timeout in milliseconds, or Timeout.Infinite</param>
+		public HttpClientBase(int requestTimeout)
+		{
+			RequestTimeout = requestTimeout;
 		}
 
 		/// <summary>
@@ -42,7 +58,7 @@
 				req.Method			= "POST";
 				req.KeepAlive		= true;
 				req.Accept			= "*/*";
-				req.Timeout			= 10000; // 10 seconds
+				req.Timeout			= requestTimeout;
 				req.ContentType		= "text/*";
 				req.Pipelined		= true;
 
@@ -137,6 +153,27 @@
 			handlers.Add( handler );			
 		}
 
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, a request waits for the dns peer
+		/// before it is aborted. Timeout.Infinite disables the timeout.
+		/// Applies to requests sent after the value is changed.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get
+			{
+				return requestTimeout;
+			}
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Request timeout must be non-negative or Timeout.Infinite");
+				}
+				requestTimeout = value;
+			}
+		}
+
 		public bool IsReliable
 		{
 			get
